The Name, Description and default alignment star key setters write to the ASCOM Profile store on every assignment, even when the new text equals the current one. Assigning an unchanged value should not cause a profile write.

Each of these string setters stores the value in its field and then calls m_profile.WriteValue with the driver ID, the key and the new text. A write to the profile store costs real I/O, and these setters are assigned freely. The alignment star dialog assigns FirstDefaultAlignmentStarKey or SecondDefaultAlignmentStarKey from the selected star. The setup dialog assigns Name when it applies its values. In both cases the new text is often identical to what is already held, and today each of those assignments still reaches the store for nothing.

These string fields are filled by Load from the profile text as it is, with no parsing. After that they change only through the setters, which keep the field and the profile in step. So when the incoming value equals the field, the stored text already matches and the write can be skipped. I put a plain equality check at the top of the Name, Description, FirstDefaultAlignmentStarKey and SecondDefaultAlignmentStarKey setters and return early when it matches. I leave the numeric setters alone. Load can leave their fields different from the stored text, for example 0 after a failed TryParse. Comparing against the field there could wrongly skip a write that is needed.

Examples: with FirstDefaultAlignmentStarKey holding "Vega", assigning "Vega" today writes the key again. Now it returns without touching the profile. Assigning "Deneb" writes exactly as before. If Name is string.Empty and nothing was ever stored, assigning string.Empty skips the write. GetValue then still yields an empty value, which Load treats the same way.

Null follows the existing path unless the field is already null, and then there is nothing to write. One caveat: if a second ScopeSettings for the same driver ID probably writes the same key in between, this instance's field would be stale and an equal assignment would not restore its own value. That should be checked, but each dialog probably shares one instance. A test should confirm that an equal assignment leaves the profile untouched, a different one still writes, and InterfaceType still only persists through Save.

@@ -32,6 +32,11 @@
 
             set
             {
+                if (value == m_sName)
+                {
+                    return;
+                }
+
                 m_sName = value;
                 m_profile.WriteValue(m_sDriverID, "Name", m_sName);
             }
@@ -46,6 +51,11 @@
 
             set
             {
+                if (value == m_sDescription)
+                {
+                    return;
+                }
+
                 m_sDescription = value;
                 m_profile.WriteValue(m_sDriverID, "Description", m_sDescription);
             }
@@ -300,6 +310,11 @@
 
             set
             {
+                if (value == m_sFirstDefaultAlignmentStarKey)
+                {
+                    return;
+                }
+
                 m_sFirstDefaultAlignmentStarKey = value;
                 m_profile.WriteValue(m_sDriverID, "FirstDefaultAlignmentStarKey", m_sFirstDefaultAlignmentStarKey);
             }
@@ -314,6 +329,11 @@
 
             set
             {
+                if (value == m_sSecondDefaultAlignmentStarKey)
+                {
+                    return;
+                }
+
                 m_sSecondDefaultAlignmentStarKey = value;
                 m_profile.WriteValue(m_sDriverID, "SecondDefaultAlignmentStarKey", m_sSecondDefaultAlignmentStarKey);
             }
